The three-player scoreboard test plays a single coin split: two players on 400 and one on 401. It never checks a different player holding the most, a tie at the top (which, as the job 18 test notes, goes to the first), or a count in the thousands. It also reads back only the third player's count. The issue 13 check measures every number as "100", so a four-figure count could spill off the screen unnoticed. The test should play several coin splits as data, check every count and winner, and check that the real coin counts fit on the screen.

The scoreboard test for three players starts a game with three pads and beats the boss through `BeatTheBoss`. Just before the kill, its `beforeTheKill` action sets `coinsCollected` to 400, 400 and 401. It then waits for the score to be active and done. It checks two things: that the `collected` array holds 401 at index 2, and that `arrayCollectedWinner` is exactly `{ false, false, true, false }`. That is one split of coins, chosen to show that two players tied below a third do not win.

Several things the scoreboard has to get right are never exercised. The winner is always the last player, so a rule that simply favours the highest index would pass. A tie at the top is never played. The comment in the job 18 test says "ties go to the first", and that behaviour is only reached there indirectly, through tables where both players have zero. The count the test calls "hundreds" is read back for one player only. Counts of 400 for the other two could stop early or land in the wrong slot, and the test would not notice.

`ScoreboardLiesOnScreen` has a matching gap. For each player in `score.playerOrder` it measures the converted, collected and healed numbers with the text "100". That is a reasonable stand-in for three figures. The coin table, though, is the one table this file drives into the hundreds on purpose, and a thousand coins makes a four-figure number that is wider than "100". The check would pass while the real text runs past the screen edge.

I want the coin split to be data. I am turning the `[Fact]` into a `[Theory]` that takes the three players' coins and the index of the expected winner. The cases are:

- (400, 400, 401, 2), the existing case, which keeps the "neither of two tied wins when a third has more" check.
- (401, 400, 400, 0) and (400, 401, 400, 1), so the winner is not always the last player.
- (400, 400, 399, 0), two players tied at the top, where the first takes it as the other test's comment states.
- (99, 100, 1000, 2), which crosses from two figures to four and checks that the count runs all the way to a thousand.

I keep the method name so the existing case stays addressable. xUnit will list the rows under it.

I considered keeping the `[Fact]` and adding sibling facts, one per split. Each would repeat the same start, boss fight and wait, and only three numbers and one index would differ. The file already leans on helpers like `BeatTheBoss` and `Walk` to avoid that kind of repetition, so `InlineData` rows fit better. I also considered passing a whole expected `bool[]` as data. But the array always has four slots with exactly one set, so a winner index plus a small helper that builds the flags reads more clearly in the attribute lines. The helper, `Winners`, returns four flags with only the given index true. For index 2 it gives `{ false, false, true, false }`, exactly what the current assertion spells out. The existing case therefore checks the same thing it checks today.

Inside the script, the coins go into an `int[]`, and the `beforeTheKill` action copies each into the matching player's `coinsCollected`. After the score is done, I compare the first three entries of `collected` against the coins, turning those entries into an array so `Assert.Equal` compares element by element. The winner flags are compared against `Winners(winner)`. The check for index 2 being 401 in the original case becomes part of the whole-array comparison, so nothing is loosened. For (400, 400, 401, 2), the test now demands `collected` starting `{ 400, 400, 401 }` where before it only demanded the 401. The flag check is unchanged.

For the thousand case, the count probably climbs frame by frame. A count of 1000 could take longer than the default wait allows. The job 17 test already raises `run.WaitSeconds` when a long wait is expected, so I raise it to 60 before waiting on `score.done`. It only widens a timeout and changes no check.

I also call `ScoreboardLiesOnScreen` from the theory. Until now it ran only in the two-player job 18 test, so the third player's column had never been checked against the screen. Issue 13 asks that each player's numbers lie inside. With three players the columns probably sit differently, and that layout deserves the same check.

In `ScoreboardLiesOnScreen` itself, the collected table should be measured with the count as it stands whenever that count is longer than three figures. Shorter counts stay measured as "100", which is at least as wide as any two-figure number and keeps the existing behaviour for the job 18 test. The converted and healed tables stay at "100". This file never drives them past that, and I have no field for their counts beyond `collected`.

For the (99, 100, 1000, 2) row, the texts measured for the coin column become "100", "100" and "1000". Today all three would be "100", so the four-figure width would go unchecked. I also fix the comment on the helper to say that the coins are measured as counted.

I pay attention to indexing. `collected` is read with `player`, the same index used for `collectedPosArray`, since both are taken per entry of `playerOrder`. The `Take(coins.Length)` keeps the comparison from depending on what the fourth, unused slot holds. The winner array is compared in full, including the fourth slot, as the current test already does.

Edge cases: the tie row depends on the tie-breaking that the job 18 test's comment describes. If the scoreboard ever breaks ties differently, this row is the one that will say so, which is the point of adding it. The 99 row puts a two-figure count next to a four-figure one, so the on-screen measure for 99 falls back to "100". That keeps the check no weaker than today.

The job 18 test keeps calling `ScoreboardLiesOnScreen` the same way. Its players' coin counts are probably small, so it measures the same texts as before and its results stay the same.

@@ -318,10 +318,17 @@
             }
         }
 
-        // Job 18, three players: the scoreboard counts hundreds of coins to the end, and of two
-        // players tied on coins neither wins when a third has more.
-        [Fact]
-        public void TheScoreboardCountsHundredsAndOnlyTheMostWin()
+        // Job 18, three players: the scoreboard counts each player's coins to the end, hundreds
+        // and a thousand alike; the one with the most wins, whichever player it is, of players
+        // tied at the top the first wins, and of two players tied on coins neither wins when a
+        // third has more. Every column, the third player's too, lies on the screen.
+        [Theory]
+        [InlineData(400, 400, 401, 2)]
+        [InlineData(401, 400, 400, 0)]
+        [InlineData(400, 401, 400, 1)]
+        [InlineData(400, 400, 399, 0)]
+        [InlineData(99, 100, 1000, 2)]
+        public void TheScoreboardCountsHundredsAndOnlyTheMostWin(int coins1, int coins2, int coins3, int winner)
         {
             GameRun.Play(Script);
 
@@ -330,14 +337,19 @@
                 yield return run.StartGame(0, 0, 0);
                 CollisionDetection collision = run.Service<CollisionDetectionInterface>().GetCollisionDetection;
                 List<Player> players = run.Service<PlayerManagerInterface>().GetPlayers;
+                int[] coins = { coins1, coins2, coins3 };
                 yield return BeatTheBoss(run, () =>
                 {
-                    players[0].coinsCollected = players[1].coinsCollected = 400;
-                    players[2].coinsCollected = 401;
+                    for (int i = 0; i < coins.Length; i++)
+                        players[i].coinsCollected = coins[i];
                 });
+
+                // Counting up to a thousand takes a while.
+                run.WaitSeconds = 60;
                 yield return () => collision.score.active && collision.score.done;
-                Assert.Equal(401, GameRun.Field<int[]>(collision.score, "collected")[2]);
-                Assert.Equal(new[] { false, false, true, false }, GameRun.Field<bool[]>(collision.score, "arrayCollectedWinner"));
+                Assert.Equal(coins, GameRun.Field<int[]>(collision.score, "collected").Take(coins.Length).ToArray());
+                Assert.Equal(Winners(winner), GameRun.Field<bool[]>(collision.score, "arrayCollectedWinner"));
+                ScoreboardLiesOnScreen(run, collision.score);
             }
         }
 
@@ -435,6 +447,8 @@
         }
 
         // Issue 13: the scoreboard's headers, each player's numbers and "press A" lie inside the screen.
+        // The coins are measured as counted when they run past three figures; the other numbers,
+        // and shorter counts, are measured as "100".
         static void ScoreboardLiesOnScreen(GameRun run, Score score)
         {
             SpriteFont font = GameRun.Field<SpriteFont>(score, "font");
@@ -448,11 +462,22 @@
             Inside("headerCollectedPos", GameRun.Field<Vector2>(score, "headerCollectedPos"), GameRun.Field<string>(score, "strMostCollected"));
             Inside("headerHealedPos", GameRun.Field<Vector2>(score, "headerHealedPos"), GameRun.Field<string>(score, "strMostHealed"));
             Inside("aToContinuePos", GameRun.Field<Vector2>(score, "aToContinuePos"), GameRun.Field<string>(score, "strPressA"));
+            int[] collected = GameRun.Field<int[]>(score, "collected");
             foreach (int player in score.playerOrder)
             {
                 foreach (string numbers in new[] { "convertedPosArray", "collectedPosArray", "healedPosArray" })
-                    Inside(numbers, GameRun.Field<Vector2[]>(score, numbers)[player], "100");
-            }
+                {
+                    string count = collected[player].ToString();
+                    string text = numbers == "collectedPosArray" && count.Length > 3 ? count : "100";
+                    Inside(numbers, GameRun.Field<Vector2[]>(score, numbers)[player], text);
+                }
+            }
+        }
+
+        // The scoreboard's winner flags, one a pad, with only the given player's set.
+        static bool[] Winners(int winner)
+        {
+            return Enumerable.Range(0, 4).Select(i => i == winner).ToArray();
         }
 
         // Holds a pad's button until the game has acted on it, then lets go until the game sees it
